Asking the SEED provider class for default key and block lengths gives 16 and 16 for every algorithm, including ones it does not implement. A caller that passes the wrong OID or numeric identifier gets believable lengths for a cipher this class cannot run, so the mistake only surfaces later, if at all. Such a request should fail with EElSymmetricCryptoError and the text "Unsupported algorithm (...)" naming the identifier, and leave the caller's length variables untouched. This applies to both the OID and the numeric form. Supported algorithms must still report 16 and 16.

Both metaclass versions of GetDefaultKeyAndBlockLengths do the same thing today: they set KeyLen to 16 and BlockLen to 16 and never look at their first argument. The comments admit as much, one saying that 16 and 16 come back whatever OID is passed, supported or not, the other that the lengths are fixed for any ID. The two protected static methods of the same name only forward to the metaclass instance, so they inherit the behaviour.

That is wrong because the question is about a particular algorithm. The answer is correct for SEED and an accident for anything else. A caller that mixes up identifiers gets numbers that look entirely reasonable, and may go on to size a key or a buffer from them. Nothing in the result separates a real answer from a meaningless one, so the cause ends up far from the symptom.

The class already has the right test to hand. The metaclass has IsAlgorithmSupported in a byte array form and an int form, matching the two length methods. I call those rather than repeat the OID or ID comparison, so the set of algorithms with lengths cannot drift from the set that is declared supported. Since the method is virtual, a derived metaclass that widens or narrows support also affects the length lookup without further work, though a derived cipher with other lengths still has to override the lookup itself.

For the failure itself I considered reporting 0 and 0, or returning without assigning anything. Both keep the call quiet and push the burden onto callers, who would have to know about a special value that no signature mentions. With ref parameters, silently skipping the assignment is worse still, because whatever the variable held before would pass for an answer. Raising EElSymmetricCryptoError with the unsupported algorithm text matches what the constructors do with an identifier they do not accept, so one mistake produces one kind of error wherever it is made.

Take the numeric form with an ID the support check rejects, say 0, and both variables starting at 5. Under the present lines they both become 16 and the call returns normally. Under the new lines the call throws with the text "Unsupported algorithm (0)" and both variables still hold 5, because the assignments sit only in the supported branch. With the SEED ID, the same variables become 16 and 16 before and after. The OID form splits the same way, except that the message carries the OID rendered through OIDToStr.

A null or empty OID is the one input I want to look at separately. Today it yields 16 and 16 like everything else. It will now go through the support check, which should reject it, and then through OIDToStr to build the message. How that helper treats a null array still has to be checked; I add no special case here, since the lookup should treat such an OID no differently from the rest of the class.

The metaclass instance is registered with the symmetric crypto factory, and that registration keeps compiling and working because no signature or visibility changes. The factory probably selects a class by its support check before asking for lengths, in which case it never reaches the new error. That is worth confirming, as is whether any other code leans on the lengths for a foreign identifier. The two comments in the metaclass become false and have to be rewritten, and the static methods gain documentation of the exception and of when the ref arguments are assigned.

A test should pin down four cases: the SEED OID and the SEED ID each giving 16 and 16, and a foreign OID and a foreign ID each raising EElSymmetricCryptoError. The failing cases should start from distinctive values in the two variables and assert that they survive, since that is the part a later rearrangement could easily break. Because the static methods are protected, the test needs a small subclass to reach them, and going through them also covers the forwarding.

@@ -196,6 +196,14 @@
 	/// <param name="BlockLen">
 	/// Recommended block length in bytes.
 	/// </param>
+	/// <remarks>
+	/// KeyLen and BlockLen are assigned only if the algorithm 
+	/// is supported, and are left unchanged otherwise.
+	/// </remarks>
+	/// <exception cref="EElSymmetricCryptoError">
+	/// The OID identifies an algorithm that this class does 
+	/// not support.
+	/// </exception>
 	protected static void GetDefaultKeyAndBlockLengths(byte[] OID, ref int KeyLen, ref int BlockLen)
 	{
 		TElBuiltInSEEDSymmetricCrypto.MetaClass.instance.GetDefaultKeyAndBlockLengths(OID, ref KeyLen, ref BlockLen);
@@ -214,6 +222,14 @@
 	/// <param name="BlockLen">
 	/// Recommended block length in bytes.
 	/// </param>
+	/// <remarks>
+	/// KeyLen and BlockLen are assigned only if the algorithm 
+	/// is supported, and are left unchanged otherwise.
+	/// </remarks>
+	/// <exception cref="EElSymmetricCryptoError">
+	/// The value identifies an algorithm that this class does 
+	/// not support.
+	/// </exception>
 	protected static void GetDefaultKeyAndBlockLengths(int AlgID, ref int KeyLen, ref int BlockLen)
 	{
 		TElBuiltInSEEDSymmetricCrypto.MetaClass.instance.GetDefaultKeyAndBlockLengths(AlgID, ref KeyLen, ref BlockLen);
@@ -296,16 +312,32 @@
 
 		protected internal override void GetDefaultKeyAndBlockLengths(byte[] OID, ref int KeyLen, ref int BlockLen)
 		{
-			// Returns 16 and 16 whatever OID is passed, supported or not.
-			KeyLen = 16;
-			BlockLen = 16;
+			// Lengths exist only for a supported OID; any other gives the same error as the
+			// constructor, with KeyLen and BlockLen left as they were.
+			if (IsAlgorithmSupported(OID))
+			{
+				KeyLen = 16;
+				BlockLen = 16;
+			}
+			else
+			{
+				throw new EElSymmetricCryptoError(string.Format("Unsupported algorithm ({0})", SBStrUtils.__Global.OIDToStr(OID)));
+			}
 		}
 
 		protected internal override void GetDefaultKeyAndBlockLengths(int AlgID, ref int KeyLen, ref int BlockLen)
 		{
-			// Same fixed 16-byte lengths for any ID.
-			KeyLen = 16;
-			BlockLen = 16;
+			// Same rule as for the OID form: 16-byte lengths for a supported ID, an error for
+			// any other.
+			if (IsAlgorithmSupported(AlgID))
+			{
+				KeyLen = 16;
+				BlockLen = 16;
+			}
+			else
+			{
+				throw new EElSymmetricCryptoError(string.Format("Unsupported algorithm ({0})", AlgID));
+			}
 		}
 
 		protected internal override bool IsAlgorithmSupported(byte[] AlgOID)
